After clicking Validate, the only feedback is a "Validation complete." box, whatever the outcome. To find out what needs fixing, the user has to scan thirty small status icons across the domain grid for triangles. With several domains on screen, a single triangle is easy to miss, and the user may go on to scoring with a skipped or missing raw score.

The closing status message should name every domain that has a triangle on any of its visible icons, in grid order. When nothing is flagged, the message should stay exactly as it is today. Icons hidden for the age group must not count.

ValidateButton_Click sets three status icons per domain, one each for raw score, skipped items and guessed items. The raw score icon shows a triangle when the text does not parse as an int. The skipped icon shows a triangle when the parsed value is above 2, and the guessed icon when it is above 3. After that the method saves, reconciles the comparison group and enables scoring. Last, outside the try, it always shows ExceptionHelper.ShowException with the text "Validation complete.". That text is the same whether the grid is full of triangles or has none. All the judgement the method just made lives only in the icons.

I want the final message to carry that judgement as well. The rules are already applied once, and their results are sitting in each Image's Source. I do not want to repeat the int.TryParse conditions in a second place, because two copies of the thresholds would drift apart. So I read the outcome back from the icons. A BitmapImage built from a Uri keeps that Uri in UriSource, and OriginalString is the relative path passed in. The triangle path ends in "/Images/trianglesign.png", so a case-insensitive suffix check on that is enough to tell a triangle from a checkmark.

Counting during the thirty assignments would also work, but it means touching every one of the repetitive blocks for no gain. Reading the icons back needs only one call site in the method: right after the last Work icon receives its Source, and before the isgacvalid flag and SaveFormButton_Click. Collecting the list there means it is already filled if the save throws and the catch runs. That matters because the message is shown on error paths too.

Visibility is the subtle part. Community Use, Functional Academics and Home Living are set to Hidden when preSchool is false, yet their sources are still assigned. A blank Community Use raw score therefore gives a hidden triangle, and the user should not be told to review a domain they cannot see. The helper only looks at icons whose Visibility is Visible. I also update the existing comment about hidden icons so it states that they do not count toward the named domains.

The structure is a small instance method, GetFlaggedDomains. It names each domain and hands its three images to a static AddIfFlagged, which appends the name once if any visible image shows the triangle and then stops. Using params Image[] keeps each domain to a single call. A domain with both a skipped and a guessed triangle appears only once. Order follows the grid: Communication, Community Use, Functional Academics, Home Living, Health and Safety, Leisure, Self-Care, Self-Direction, Social, Work. I label the WorkMotor controls "Work", matching the existing comment on that section. AddIfFlagged also guards against a Source that is null or not a BitmapImage, so an icon that was never set is simply not flagged.

The list is declared before the try, next to previousCursor, and starts empty. If the YearsOld conversion throws before any icon is touched, the list stays empty and the user gets the plain message after the existing error box. That is the right outcome, because nothing was judged. At the end, the message text is "Validation complete." when the list is empty. Otherwise it is the same text, then two Environment.NewLine, then "Please review: " and the names joined with ", ". Everything else in the ShowException call stays the same: the Info class, the "Form Validation Status" title, the OK button and the Exclamation image.

Here are two examples. Take a preschool form with Communication raw score "", skipped "3" and guessed "0", and every other domain filled with low counts. Today the message reads "Validation complete.". With the change it reads "Validation complete." followed by a blank line and "Please review: Communication". Now take a non-preschool form where Community Use's raw score is blank and everything else is valid. Its triangle icon is Hidden, so the message stays exactly "Validation complete.", the same as today.

The method summary also needs a sentence saying the final message names the flagged domains. Without it, the doc would describe only the icons, the save, the comparison group and the scoring gate. The final-message comment likewise needs to mention the naming, since it already describes when the box is shown.

Nothing a caller relies on changes. The method's flow is untouched: save order, flags, comparison handling and the ScoreButton gate are all the same. The two new helpers are private, and the icons get exactly the sources they get today. I import nothing new. List<string> comes from System.Collections.Generic, and Image and BitmapImage come from the WPF namespaces the file already imports. I join via ToArray so the call does not depend on which string.Join overloads the target framework offers.

A test should pin down several cases. A valid grid gives exactly "Validation complete.". Each single triangle kind (a non-numeric raw score, skipped at 3, guessed at 4) names its domain exactly once. Skipped at 2 and guessed at 3 name nothing. A hidden preschool-only domain with a blank raw score is not named. Several flagged domains appear in grid order, separated by commas.

@@ -19,11 +19,14 @@
         /// Updates each domain's three status icons from its text boxes, saves the form, reconciles
         /// the comparison-group choice with the default for this form, and enables scoring only
         /// when a confidence interval is picked. Every exception is logged and shown by the catch,
-        /// so the cleanup steps after it always run.
+        /// so the cleanup steps after it always run. The closing status message names every domain
+        /// that shows a triangle on one of its visible icons.
         /// </summary>
         private void ValidateButton_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Input.Cursor previousCursor;
+            // Stays empty when an exception stops the method before the icons are judged.
+            List<string> flaggedDomains = new List<string>();
             //Show the wait cursor
             previousCursor = Cursor;
             this.Cursor = System.Windows.Input.Cursors.Wait;
@@ -75,7 +78,8 @@
                 CommunicationNumberOfGuessedItemsImage.Source = new BitmapImage(resourceUri);
 
                 // Hidden keeps the icons' layout space, where Collapsed would remove it. Their
-                // sources are still assigned below whether they are hidden or not.
+                // sources are still assigned below whether they are hidden or not, but hidden
+                // icons do not count toward the domains named in the final status message.
                 if (preSchool)
                 {
                     CommunityUseRawScoreImage.Visibility = System.Windows.Visibility.Visible;
@@ -364,6 +368,10 @@
                     resourceUri = new Uri("/Dravitec;component/Images/checkmark.png", UriKind.Relative);
 
                 WorkMotorNumberOfGuessedItemsImage.Source = new BitmapImage(resourceUri);
+
+                // Collected before the save, so the final status message can name them even when
+                // the save fails or throws.
+                flaggedDomains = GetFlaggedDomains();
 
                 // The flag is set before the save handler runs, and the handler is called directly
                 // with null event args.
@@ -478,9 +486,33 @@
             // outside a finally block.
             this.Cursor = previousCursor;
 
-            // Shown on every run, including after an error or an unsuccessful save.
-            ExceptionHelper.ShowException(ExceptionHelper.ExceptionClass.Info, "Form Validation Status", "Validation complete.", MessageBoxButton.OK,
+            // Shown on every run, including after an error or an unsuccessful save. Domains with a
+            // triangle on any visible icon are named, so they can be found without scanning the grid.
+            string validationMessage = "Validation complete.";
+            if (flaggedDomains.Count > 0)
+                validationMessage += Environment.NewLine + Environment.NewLine + "Please review: " + string.Join(", ", flaggedDomains.ToArray());
+            ExceptionHelper.ShowException(ExceptionHelper.ExceptionClass.Info, "Form Validation Status", validationMessage, MessageBoxButton.OK,
                 MessageBoxImage.Exclamation, null);
+        }
+
+        /// <summary>
+        /// Lists, in grid order, the domains where at least one visible status icon shows the
+        /// triangle. Hidden icons are skipped, so preschool-only domains count only when shown.
+        /// </summary>
+        private List<string> GetFlaggedDomains()
+        {
+            List<string> flaggedDomains = new List<string>();
+            AddIfFlagged(flaggedDomains, "Communication", CommunicationRawScoreImage, CommunicationNumberOfSkippedItemsImage, CommunicationNumberOfGuessedItemsImage);
+            AddIfFlagged(flaggedDomains, "Community Use", CommunityUseRawScoreImage, CommunityUseNumberOfSkippedItemsImage, CommunityUseNumberOfGuessedItemsImage);
+            AddIfFlagged(flaggedDomains, "Functional Academics", FunctionalAcademicsRawScoreImage, FunctionalAcademicsNumberOfSkippedItemsImage, FunctionalAcademicsNumberOfGuessedItemsImage);
+            AddIfFlagged(flaggedDomains, "Home Living", HomeLivingRawScoreImage, HomeLivingNumberOfSkippedItemsImage, HomeLivingNumberOfGuessedItemsImage);
+            AddIfFlagged(flaggedDomains, "Health and Safety", HealthAndSafetyRawScoreImage, HealthAndSafetyNumberOfSkippedItemsImage, HealthAndSafetyNumberOfGuessedItemsImage);
+            AddIfFlagged(flaggedDomains, "Leisure", LeisureRawScoreImage, LeisureNumberOfSkippedItemsImage, LeisureNumberOfGuessedItemsImage);
+            AddIfFlagged(flaggedDomains, "Self-Care", SelfCareRawScoreImage, SelfCareNumberOfSkippedItemsImage, SelfCareNumberOfGuessedItemsImage);
+            AddIfFlagged(flaggedDomains, "Self-Direction", SelfDirectionRawScoreImage, SelfDirectionNumberOfSkippedItemsImage, SelfDirectionNumberOfGuessedItemsImage);
+            AddIfFlagged(flaggedDomains, "Social", SocialRawScoreImage, SocialNumberOfSkippedItemsImage, SocialNumberOfGuessedItemsImage);
+            AddIfFlagged(flaggedDomains, "Work", WorkMotorRawScoreImage, WorkMotorNumberOfSkippedItemsImage, WorkMotorNumberOfGuessedItemsImage);
+            return flaggedDomains;
         }
 
         /// <summary>
@@ -690,5 +722,23 @@
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
+
+        /// <summary>
+        /// Adds the domain name once when any of its visible icons shows the triangle image. Icons
+        /// without a bitmap source are treated as not flagged.
+        /// </summary>
+        private static void AddIfFlagged(List<string> flaggedDomains, string domainName, params Image[] images)
+        {
+            foreach (Image image in images)
+            {
+                BitmapImage bitmap = image.Source as BitmapImage;
+                if (image.Visibility == System.Windows.Visibility.Visible && bitmap != null && bitmap.UriSource != null
+                    && bitmap.UriSource.OriginalString.EndsWith("/Images/trianglesign.png", StringComparison.OrdinalIgnoreCase))
+                {
+                    flaggedDomains.Add(domainName);
+                    return;
+                }
+            }
+        }
     }
 }
